The dialog manager keeps one shared blocker alive by counting open dialogs, but when that count goes wrong it says almost nothing. A negative count logs only "DialogCount Less 0", with no hint of which dialog or which call caused it. A dialog that releases the blocker twice goes unnoticed until the count is already broken. A missing blocker, a failed instantiation or a prefab without the dialog component also pass silently. I want the manager's log to show which dialog and which action changed the count, and to flag these failures. Behaviour must stay the same.

The manager's whole job is bookkeeping around one shared blocker. SetBlocker(true) adds one to _dialogCount, activates _blocker and hides the web view. SetBlocker(false) subtracts one and, only once the count is at or below zero, deactivates the blocker and shows the web view again. Every dialog opened through OpenDialogOneButton or OpenDialogTwoButton takes one unit. Its button callback gives that unit back, and so does CloseDialog. The only diagnostic today is a bare Debug.LogError("DialogCount Less 0") when the count is already negative.

That message comes far too late and carries nothing useful. The code itself points at the likeliest way to get there. The comment in CloseDialog admits that closing a dialog whose button already ran releases the blocker a second time. Destroy is deferred to the end of the frame, so `dialog == null` does not catch a close in the same frame. Here is an example. One two-button dialog is open, so the count is 1. The player presses positive, the count goes 1 to 0 and the blocker hides. The caller's onPositive then calls CloseDialog(dialog), the count goes to -1, and the console shows only "DialogCount Less 0". By then the cause is gone. The next dialog brings the count back only to 0, though the blocker still shows for it.

The opposite drift is just as silent. If a release is ever missed, the blocker stays up and the web view stays hidden, and the count never goes negative, so nothing is logged at all. To debug either case I need two things. The first is a record of which dialogs currently hold the blocker. The second is a log line per acquire and release that names the dialog and the action.

I will keep a private dictionary of open dialogs, keyed by the dialog GameObject's instance id, with the title as the value. This record is for diagnostics only. The count stays the single source of truth for showing and hiding the blocker, and no branch in SetBlocker that shows or hides the blocker reads the dictionary. So the blocker and web-view behaviour cannot change because of it. GetInstanceID still answers on an object that Destroy has only been scheduled on, so the button lambdas can look it up after their own Destroy(go).

Two small private helpers do the pairing. One registers a dialog when it opens. The other releases it: it removes the entry and then calls SetBlocker(false). If the entry is already gone, it logs a warning that names the dialog id and the path, "button", "positive button", "negative button" or "CloseDialog". It then still performs the release, because CloseDialog must keep releasing once per call as it does today. The double-release case above therefore gets a pointed warning the moment it happens, not only the later negative-count error.

SetBlocker needs to know why it is being called, so I add an overload that takes a reason string. I keep SetBlocker(bool) with its exact signature and let it forward with a generic reason. Other code may call it, or pass it around as an Action<bool>. An optional parameter would break that method-group conversion, so an overload is the safer choice. The two-argument version remembers the count before the change. When the new public _logDialogEvents flag is on, it logs acquire or release, the reason, the count before and after, and whether the blocker is now shown. The flag defaults to false, so the log stays quiet in normal play but can be switched on in the inspector.

The negative-count error keeps its "DialogCount Less 0" text as a prefix, so anyone searching the log for it still finds it. It now adds the reason, the current count and the list of dialogs the manager thinks are open. In the example above it would read "DialogCount Less 0 (CloseDialog "?"): count -1, open dialogs: none". Together with the preceding warning, that says exactly what happened. The "?" is deliberate: the dialog had already been released, so its title is no longer on record.

A missing _blocker is another silent case. SetBlocker does nothing at all then, and the count stays at whatever StartRun left, 1 according to the existing comment. Every dialog opens without any input block, and nothing says why. I add an else branch that warns once, guarded by a private flag so it does not repeat on every dialog. It names the reason of the first call, which is normally StartRun, and the frozen count. StartRun's own call passes "StartRun" as its reason, and the comment there stays true.

The open paths also get failure messages. If Instantiate hands back null, both open methods return null today with no trace. Now they log the title first, and the two-button version also says whether the long prefab was used. If the prefab lacks a DialogBase, the next line throws a NullReferenceException that does not mention the dialog. I log an error naming the title just before that line but still let it throw. That keeps the exception callers see today while making the cause readable. Registration happens before SetBlocker(true), so the verbose log shows the dialog being opened before the count moves.

OpenPrivateBlocker makes a copy that is deliberately not counted. With verbose logging on, it now logs the copy's id and the unchanged count. Someone reading the log then will not mistake that copy for the shared blocker or expect it to affect the count. The existing comment there stays accurate.

In CloseDialog I take dialog.gameObject into a local before the Destroy, so the release can use the same id the open path registered. I extend the comment about the second release to say that the second release is now logged as a warning. The call order stays as it is: destroy, then release. The button callbacks keep their order too. The one-button path releases before Destroy, the two-button paths release after, and the caller's callback still runs last.

I could have clamped the count at zero or refused a second release. That would fix the symptom in my example, but it would change behaviour that callers may depend on, and the task is only to make the problem visible. A CloseDialog on a dialog the manager never opened also produces the "released again" warning. That is a fair flag, since such a call also moves the shared count.

The dictionary and the KeyValuePair in the list loop need System.Collections.Generic. I add that import and write System.Text.StringBuilder fully qualified, as the file already does with System.Action.

A test should pin down five things. First, a one-button open and press leaves the count back where it started, logs no warning, and leaves the open-dialog record empty. Second, a two-button positive press followed by CloseDialog in the same frame produces exactly one "released again" warning, then the "DialogCount Less 0" error listing no open dialogs, and a count of -1 just as before. Third, the missing-blocker warning appears only once over several opens. Fourth, with _logDialogEvents off, a normal open and close writes nothing. Fifth, PointShopUI's and TitleUI's one-button calls still compile and behave as they do now.

@@ -5,6 +5,7 @@
  * set up here destroy the dialog and release the blocker before running the caller's callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using UnityClassExtentions;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
     /// </summary>
     public int _dialogCount;
 
+    /// <summary>
+    /// Writes every blocker acquire / release and dialog open to the log when enabled.
+    /// </summary>
+    public bool _logDialogEvents = false;
+
+    // Dialogs that currently hold the blocker, for diagnostics only. Key is the GameObject
+    // instance id, value is the dialog title. The blocker itself is driven by _dialogCount.
+    private Dictionary<int, string> _openDialogs = new Dictionary<int, string>();
+
+    // The missing-blocker warning is written only once.
+    private bool _missingBlockerWarned = false;
+
     public override void StartRun()
     {
         base.StartRun();
@@ -37,7 +50,7 @@
         // blocker; without a blocker the count stays at 1.
         _dialogCount = 1;
 
-        SetBlocker(false);
+        SetBlocker(false, "StartRun");
 
     }
 
@@ -46,8 +59,18 @@
     /// </summary>
     public void SetBlocker(bool value)
     {
+        SetBlocker(value, value ? "SetBlocker(true)" : "SetBlocker(false)");
+    }
+
+    /// <summary>
+    /// Same as SetBlocker(bool), with a reason that is written to the log.
+    /// </summary>
+    public void SetBlocker(bool value, string reason)
+    {
         if (_blocker != null)
         {
+            int before = _dialogCount;
+
             if (value)
             {
                 _dialogCount += 1;
@@ -68,12 +91,77 @@
                 }
             }
 
+            if (_logDialogEvents)
+            {
+                Debug.Log("[DialogManager] Blocker " + (value ? "acquire" : "release") + " (" + reason + "): count " + before + " -> " + _dialogCount + ", blocker " + (_blocker.activeSelf ? "shown" : "hidden"));
+            }
+
             // A count below zero is logged but not clamped.
             if (_dialogCount < 0)
             {
-                Debug.LogError("DialogCount Less 0");
-            }
-        }
+                Debug.LogError("DialogCount Less 0 (" + reason + "): count " + _dialogCount + ", open dialogs: " + DescribeOpenDialogs());
+            }
+        }
+        else if (!_missingBlockerWarned)
+        {
+            _missingBlockerWarned = true;
+            Debug.LogWarning("[DialogManager] _blocker is not assigned; " + reason + " does not change the dialog count (" + _dialogCount + ") and no blocker is shown.");
+        }
+    }
+
+    /// <summary>
+    /// Records an opened dialog for diagnostics.
+    /// </summary>
+    private void RegisterDialog(GameObject go, string kind, string title)
+    {
+        _openDialogs[go.GetInstanceID()] = title;
+
+        if (_logDialogEvents)
+        {
+            Debug.Log("[DialogManager] Open " + kind + " \"" + title + "\" (id " + go.GetInstanceID() + ")");
+        }
+    }
+
+    /// <summary>
+    /// Releases the blocker for a dialog and warns when that dialog was already released.
+    /// </summary>
+    private void ReleaseDialog(GameObject go, string via)
+    {
+        int id = go.GetInstanceID();
+        string title;
+
+        if (_openDialogs.TryGetValue(id, out title))
+        {
+            _openDialogs.Remove(id);
+        }
+        else
+        {
+            // The blocker for this dialog was already released (for example a button ran and
+            // CloseDialog was called as well), so the release below makes the count too low.
+            title = "?";
+            Debug.LogWarning("[DialogManager] Dialog id " + id + " released again via " + via + "; the dialog count will drop below the number of open dialogs.");
+        }
+
+        SetBlocker(false, via + " \"" + title + "\"");
+    }
+
+    /// <summary>
+    /// Lists the dialogs that currently hold the blocker.
+    /// </summary>
+    private string DescribeOpenDialogs()
+    {
+        if (_openDialogs.Count == 0)
+        {
+            return "none";
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (KeyValuePair<int, string> pair in _openDialogs)
+        {
+            if (sb.Length > 0) { sb.Append(", "); }
+            sb.Append("\"").Append(pair.Value).Append("\" (id ").Append(pair.Key).Append(")");
+        }
+        return sb.ToString();
     }
 
     public DialogBase OpenDialogOneButton(string title, string message, string button_text, System.Action onButton = null)
@@ -87,15 +175,21 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
 
-            SetBlocker(true);
+            RegisterDialog(go, "one-button dialog", title);
+            SetBlocker(true, "open \"" + title + "\"");
 
 
             DialogBase dialog = go.GetComponent<DialogBase>();
+
+            if (dialog == null)
+            {
+                Debug.LogError("[DialogManager] Dialog prefab has no DialogBase component; \"" + title + "\" cannot be set up.");
+            }
 
             dialog.SetOneButton(title, message, button_text,
                 () =>
                 {
-                    SetBlocker(false);
+                    ReleaseDialog(go, "button");
 
                     GameObject.Destroy(go);
 
@@ -109,6 +203,7 @@
             return dialog;
         }
 
+        Debug.LogError("[DialogManager] Failed to instantiate dialog prefab for \"" + title + "\"");
         return null;
     }
 
@@ -139,9 +234,15 @@
 
             go.transform.localScale = Vector3.one;
 
-            SetBlocker(true);
+            RegisterDialog(go, longVersion ? "two-button dialog (long)" : "two-button dialog", title);
+            SetBlocker(true, "open \"" + title + "\"");
 
             DialogBase dialog = go.GetComponent<DialogBase>();
+
+            if (dialog == null)
+            {
+                Debug.LogError("[DialogManager] Dialog prefab has no DialogBase component; \"" + title + "\" cannot be set up.");
+            }
 
             dialog.SetTwoButton(
                 title,
@@ -150,7 +251,7 @@
                 () =>
                 {
                     GameObject.Destroy(go);
-                    SetBlocker(false);
+                    ReleaseDialog(go, "positive button");
                     if (onPositive != null) { onPositive(); }
 
                 },
@@ -158,7 +259,7 @@
                 () =>
                 {
                     GameObject.Destroy(go);
-                    SetBlocker(false);
+                    ReleaseDialog(go, "negative button");
                     if (onNegative != null) { onNegative(); }
 
                 }
@@ -167,6 +268,7 @@
             return dialog;
         }
 
+        Debug.LogError("[DialogManager] Failed to instantiate " + (longVersion ? "long " : "") + "dialog prefab for \"" + title + "\"");
         return null;
     }
 
@@ -201,6 +303,11 @@
             // Activated because the shared blocker being copied may be inactive.
             go.SetActive(true);
 
+            if (_logDialogEvents)
+            {
+                Debug.Log("[DialogManager] Private blocker created (id " + go.GetInstanceID() + "); not counted, dialog count stays " + _dialogCount);
+            }
+
 
         }
 
@@ -218,10 +325,12 @@
             return;
         }
 
-        GameObject.Destroy(dialog.gameObject);
+        GameObject go = dialog.gameObject;
+
+        GameObject.Destroy(go);
 
         // Each call releases the blocker once, so closing a dialog whose button already ran
-        // releases it a second time.
-        SetBlocker(false);
+        // releases it a second time; that second release is logged as a warning.
+        ReleaseDialog(go, "CloseDialog");
     }
 }
